The paced-breathing test's stage schedule is scattered. Each stage's pacer value is written twice in SetSection: once where the stage sets its pacer, and again in the previous stage's dialog that announces it. The remaining-minutes counts are hand-typed per stage. The two button handlers each keep their own hard-coded advance order. The stages that end by requesting results are listed separately again in PassUpdate. A change to one value can silently disagree with another. The schedule should live in one place, and every existing text, value and step should stay exactly as it is today.

Today the RateSeries branch of SetSection is a run of near-identical if blocks, one per Rate value. Each block picks a seconds-per-breath for the current stage: one value for breaths-per-minute mode and another for normal mode. It then writes the instruction text and, for the first four stages, builds a dialog. The dialog ends with "The pacer will now be set at" followed by a literal number. That number has to equal what the next block sets. For example, the Rate8 block announces 8.5, or 10 in breaths-per-minute mode, and the Rate7 block sets exactly those values. Nothing ties the two together except that someone typed them the same.

The same kind of duplication runs through the rest of the page. The remaining-minutes base is the literal 4, 3, 2 or 1 in each block. The OK handler has a seven-case switch that walks Rate8 through Rate43. The Yes handler has its own three-case switch. The timer-finished code lists Rate5, Rate46 and Rate43 by name to decide which stages end by requesting results. The result scan stops offering stages at Rate43, also by name. The Rate enum has a Rate75 member that neither switch ever moves to. Its comment claims the handlers follow enum order, which is not quite true because the order skips Rate75.

I want one schedule: an ordered table with one entry per stage the series actually runs. Each entry holds the Rate, the normal and breaths-per-minute seconds-per-breath, and whether the stage ends by requesting results. It also holds the lead-in text of the dialog that announces the following stage. The lead-in belongs on the entry because it is one of three different phrasings depending on position. Everything else derives from the table. Every literal is copied across unchanged, including the 13 used for Rate46 in both modes and the (float) cast style the file already uses.

I prefer a table over keeping the branches and sharing a few helper strings. The values that drift are the pacer numbers and the stage order, and a table is the only form where each number appears once. The alternative of computing values from the enum names does not work: the comment on the enum already warns that the names are not the rates. Rate8, for instance, runs at 7.5 or 9.23. The table keeps the enum as plain labels, and Rate75 simply has no entry, so the series still never reaches it.

In SetSection, the branch looks up the stage index for currentRate. For a stage that requests results, the text is the same concatenation as today: "Breathe along ... for " plus recordTime and " minutes.". Otherwise the remaining-minutes base is the count of entries from this stage up to, but not including, the first entry that requests results. Breaths-per-minute mode adds one, and the sum is multiplied by recordTime.

With the table as laid out, that count gives 4 at Rate8, 3 at Rate7, 2 at Rate6 and 1 at Rate55, which are the literals used now. The first stage keeps its two intro variants, clinical and general. I rebuild the format string as intro plus the shared "Breathe along ... for " prefix plus "{1} minutes.", which is character for character the string that string.Format receives today. The later stages use the same "{0} minutes.\n\nThere are {1} minutes left in this test." tail with recordTime and totalMinutes in the same argument order.

The announcing dialog is built from the entry's lead-in text plus GetBPMStringIfNeeded applied to the next entry's raw seconds value for the current mode. Today the dialog also passes the raw literal, not the rounded value, so the argument is the same float. The Debug.Log line runs for every stage that has an entry, as each block does now.

Here is one worked example. At Rate7 outside breaths-per-minute mode with recordTime 1.5, the current code sets the pacer to GetBPMRoundedInSPBIfNeeded(8.5). It writes "There are 4.5 minutes left" because 3 × 1.5 = 4.5, and the dialog names 10. Under the table, the count from index 1 to the first result stage is 3, giving 4.5. The pacer comes from the entry's 8.5, and the dialog reads the next entry's 10. A second example is Rate8 in breaths-per-minute mode. The current code gives (4 + 1) × 1.5 = 7.5 minutes, a pacer of 9.23 and an announced 10. The table gives 4 + 1, the entry's 9.23 and the next entry's 10.

The handlers need care so that their behaviour stays exactly the same, including odd states. The OK switch becomes a default case that moves to the next schedule entry, with the existing Count case left as it is. The next-rate helper returns the rate unchanged when it has no entry or is the last entry. So Rate43 stays put, as it does now because it has no case. Rate75 also stays put, as now.

The Yes switch only ever advanced Rate55, Rate5 and Rate46. I keep that restriction by advancing only when the stage index is at or after Rate55's. Rate43 then maps to itself again, and Count, with no entry, is not touched.

In PassUpdate the hard-coded Rate43 comparison becomes a comparison with the last entry's rate. I deliberately do not compare against the next-rate helper. That would also treat Count as final, which differs from today if that branch ever ran at Count. The timer-finished test uses a helper that returns true only for rates whose entry requests results, so it covers exactly Rate5, Rate46 and Rate43.

I leave the "currentBreathingTime + 1" prompt in the result scan alone. It goes through GetBPMRoundedInSPBIfNeeded before formatting. Swapping it for the next entry's value could change the text if that rounding is not the identity outside breaths-per-minute mode, and I have not pinned that down.

The field initializer for currentBreathingTime reads the first entry's normal value, which is the same (float)7.5. The array is static and readonly, so it is initialised before any instance field initializer runs. The comments that named the old structure are rewritten as well. These are the enum summary, the OK handler's claim of advancing in enum order, the note that the last three stages request results, and the "never after Rate43" remark.

One constraint has to hold. Every entry that does not request results must have a following entry, because its dialog reads the next entry's value. That holds for the current table, where the first four entries precede the result stages, and the comment on the table says so.

A test should walk both modes through every stage and compare, stage by stage, four things: the pacer value, the textBoxText, the dialog text, and the rate the OK and Yes handlers move to. The values to match are the ones the current code yields. It should also check that OK at Rate43 and Yes at Rate8 leave currentRate unchanged, and that only Rate5, Rate46 and Rate43 trigger the results request when their timer ends.

@@ -41,9 +41,9 @@
     private GraphLayoutImpl mGraphLayout;
 
     /// <summary>
-    /// Stages in the order the button handlers advance through them. Count is not a rate: it marks
-    /// that the series is over. The seconds-per-breath for each stage is set in SetSection, not
-    /// taken from these names.
+    /// Stage names. Count is not a rate: it marks that the series is over. The order the series
+    /// runs in, and each stage's seconds-per-breath, come from the stage schedule below, not from
+    /// these names or their order. Rate75 has no schedule entry, so the series never reaches it.
     /// </summary>
     private enum Rate
     {
@@ -58,11 +58,108 @@
         Count,
     }
     private Rate currentRate;
+
+    /// <summary>
+    /// One entry of the stage schedule: the pacer value outside and inside breaths-per-minute
+    /// mode, whether the stage ends by requesting results, and the lead-in of the dialog that
+    /// announces the following stage.
+    /// </summary>
+    private struct Stage
+    {
+        public readonly Rate rate;
+        public readonly float secondsPerBreath;
+        public readonly float bpmSecondsPerBreath;
+        public readonly bool requestsResults;
+        public readonly string nextStagePrompt;
+
+        public Stage(Rate _rate, float _secondsPerBreath, float _bpmSecondsPerBreath, bool _requestsResults, string _nextStagePrompt)
+        {
+            rate = _rate;
+            secondsPerBreath = _secondsPerBreath;
+            bpmSecondsPerBreath = _bpmSecondsPerBreath;
+            requestsResults = _requestsResults;
+            nextStagePrompt = _nextStagePrompt;
+        }
+    }
+
+    /// <summary>
+    /// The stages in the order the series runs them. Every stage that does not request results
+    /// announces the next entry's pacer value, so each such entry must have an entry after it.
+    /// </summary>
+    private static readonly Stage[] stages = new Stage[]
+    {
+        new Stage(Rate.Rate8, (float)7.5, (float)9.23, false,
+            "Now take a few breaths at your normal, comfortable, speed.  If you have been feeling lightheaded at all you are probably hyperventilating (breathing too deeply) and need to breathe less deeply during this slow breathing.  Press OK when you are ready to begin the next breathing rate.\n\nThe pacer will now be set at "),
+        new Stage(Rate.Rate7, (float)8.5, (float)10, false,
+            "Now take a few breaths at your normal, comfortable, speed.  If you are lightheaded at all breathe less deeply.  Press OK when you are ready to begin the next breathing rate.\n\nThe pacer will now be set at "),
+        new Stage(Rate.Rate6, (float)10, (float)10.91, false,
+            "Take a few breaths at your normal, comfortable, speed before pressing OK.  The pacer will now be set at "),
+        new Stage(Rate.Rate55, (float)11, (float)12, false,
+            "Take a few breaths at your normal, comfortable, speed before pressing OK.  The pacer will now be set at "),
+        new Stage(Rate.Rate5, (float)12, (float)13.33, true, null),
+        new Stage(Rate.Rate46, (float)13, (float)13, true, null),
+        new Stage(Rate.Rate43, (float)14, (float)15, true, null),
+    };
+
+    /// <summary>
+    /// Position of the rate in the schedule, or -1 for a rate with no entry (Rate75 and Count).
+    /// </summary>
+    private static int StageIndex(Rate rate)
+    {
+        for (int i = 0; i < stages.Length; i++)
+        {
+            if (stages[i].rate == rate)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// The rate of the following schedule entry. A rate with no entry, or the last entry, is
+    /// returned unchanged.
+    /// </summary>
+    private static Rate NextRate(Rate rate)
+    {
+        int index = StageIndex(rate);
+        if (index < 0 || index + 1 >= stages.Length)
+        {
+            return rate;
+        }
+        return stages[index + 1].rate;
+    }
+
+    private static bool RequestsResults(Rate rate)
+    {
+        int index = StageIndex(rate);
+        return index >= 0 && stages[index].requestsResults;
+    }
+
+    /// <summary>
+    /// Number of stages from this one up to, but not including, the first stage that requests
+    /// results.
+    /// </summary>
+    private static int StagesBeforeResults(int index)
+    {
+        int count = 0;
+        for (int i = index; i < stages.Length && !stages[i].requestsResults; i++)
+        {
+            count++;
+        }
+        return count;
+    }
+
+    private float StageSeconds(int index)
+    {
+        return isBreathsPerMinute ? stages[index].bpmSecondsPerBreath : stages[index].secondsPerBreath;
+    }
+
     /// <summary>
     /// This initializer reads ActiveUser.instance when the page object is built. SetSection
     /// overwrites the value for every stage that has a pacer.
     /// </summary>
-    private float currentBreathingTime = ActiveUser.instance.GetBPMRoundedInSPBIfNeeded((float)7.5);    // 7.5 SPB, 8 BPM
+    private float currentBreathingTime = ActiveUser.instance.GetBPMRoundedInSPBIfNeeded(stages[0].secondsPerBreath);    // first stage: 7.5 SPB, 8 BPM
     /// <summary>
     /// Set to true once the current stage's timer has finished. While it is true the demo is not
     /// rendered and the timer is not checked again; any dialog button press sets it back to false.
@@ -331,186 +428,57 @@
                     mGraphLayout.ShowElement(GraphLayoutBase.Graph.HRV, true);
                 }
 
-                // First stage. Its text gives the length of the whole test. Without
-                // breaths-per-minute mode this is 4 × 1.5 = 6 minutes, or 4 × 2 = 8 in the
-                // clinical build. Breaths-per-minute mode adds one stage length: 5 × 1.5 = 7.5
-                // minutes.
-                if (currentRate == Rate.Rate8)
-                {
-                    // first, pre-test message
-                    float totalMinutes = 4f;
-                    // because in "breaths per minute" mode we are displaying
-                    // the pacer at the high Rate8 breaths/minute and not
-                    // the low 7.5 breaths/minute, we need to tack on an additional 30
-                    // seconds or 0.5 minutes
-                    if (isBreathsPerMinute)
+                // Every stage in the schedule takes its pacer value from its own entry. A stage
+                // that does not end by requesting results also builds the dialog that announces
+                // the next stage, naming the value the next entry holds, so the announcement and
+                // the stage that follows it always agree. Stages that request results get their
+                // next prompt from PassUpdate after the results are scanned.
+                int stageIndex = StageIndex(currentRate);
+                if (stageIndex >= 0)
+                {
+                    currentBreathingTime = ActiveUser.instance.GetBPMRoundedInSPBIfNeeded(StageSeconds(stageIndex));
+                    string pacerText = "Breathe along with the animation or pacer bar set at " + ActiveUser.instance.GetBPMStringIfNeeded(currentBreathingTime) + " " + ActiveUser.instance.GetSecondsPerBreathLabel() + " for ";
+
+                    if (stages[stageIndex].requestsResults)
                     {
-                        totalMinutes++;
-                        currentBreathingTime = ActiveUser.instance.GetBPMRoundedInSPBIfNeeded((float)9.23);
+                        // These stages give only their own length. When their timers end,
+                        // PassUpdate requests results instead of showing a dialog.
+                        textBoxText = pacerText + recordTime.ToString() + " minutes.";
                     }else
                     {
-                        currentBreathingTime = ActiveUser.instance.GetBPMRoundedInSPBIfNeeded((float)7.5);
+                        // The minutes still to go are the stages left before the first stage that
+                        // requests results, times recordTime. Breaths-per-minute mode adds one
+                        // stage length. For the first stage without breaths-per-minute mode this
+                        // is 4 × 1.5 = 6 minutes, or 4 × 2 = 8 in the clinical build; in
+                        // breaths-per-minute mode it is 5 × 1.5 = 7.5 minutes.
+                        float totalMinutes = StagesBeforeResults(stageIndex);
+                        if (isBreathsPerMinute)
+                        {
+                            totalMinutes++;
+                        }
+                        totalMinutes = totalMinutes * recordTime;
+
+                        if (stageIndex == 0)
+                        {
+                            // The first stage opens with the length of the whole test.
+                            string intro;
+                            if(isClinical)
+                            {
+                                intro = "Let's work together to find your optimal breathing speed. This test will take {0} minutes.\n\n";
+                            }else
+                            {
+                                intro = "Let's work together to find your optimal breathing speed.\n\nThis test will take {0} minutes.\n\n";
+                            }
+                            textBoxText = string.Format(intro + pacerText + "{1} minutes.", totalMinutes, recordTime);
+                        }else
+                        {
+                            textBoxText = string.Format(pacerText + "{0} minutes.\n\nThere are {1} minutes left in this test.", recordTime, totalMinutes);
+                        }
+
+                        dlg.Init(mainContentRect, "Breath pacer", stages[stageIndex].nextStagePrompt + ActiveUser.instance.GetBPMStringIfNeeded(StageSeconds(stageIndex + 1)) + " " + ActiveUser.instance.GetSecondsPerBreathLabel() + " for " + recordTime.ToString() + " minutes.", true, DialogWindow.Type.OK);
+                        dlg.Build();
                     }
-                    // The minutes still to go are the remaining stage count times recordTime. The
-                    // later stages use 3, 2 and 1 in place of 4.
-                    totalMinutes = totalMinutes * recordTime;
-                    
-                    
-
-                    if(isClinical)
-                    {
-                        textBoxText = string.Format("Let's work together to find your optimal breathing speed. This test will take {0} minutes.\n\nBreathe along with the animation or pacer bar set at " + ActiveUser.instance.GetBPMStringIfNeeded(currentBreathingTime) + " " + ActiveUser.instance.GetSecondsPerBreathLabel() + " for {1} minutes.", totalMinutes, recordTime);
-                    }else
-                    {
-                        textBoxText = string.Format("Let's work together to find your optimal breathing speed.\n\nThis test will take {0} minutes.\n\nBreathe along with the animation or pacer bar set at " + ActiveUser.instance.GetBPMStringIfNeeded(currentBreathingTime) + " " + ActiveUser.instance.GetSecondsPerBreathLabel() + " for {1} minutes.", totalMinutes, recordTime);
-                    }
-
-                    // Each dialog announces the value that the next stage's case sets. Here it is
-                    // 8.5, or 10 in breaths-per-minute mode, which matches the Rate7 branch below.
-                    if(isBreathsPerMinute)
-                    {
-                        dlg.Init(mainContentRect, "Breath pacer", "Now take a few breaths at your normal, comfortable, speed.  If you have been feeling lightheaded at all you are probably hyperventilating (breathing too deeply) and need to breathe less deeply during this slow breathing.  Press OK when you are ready to begin the next breathing rate.\n\nThe pacer will now be set at " + ActiveUser.instance.GetBPMStringIfNeeded((float)10) + " " + ActiveUser.instance.GetSecondsPerBreathLabel() + " for " + recordTime.ToString() + " minutes.", true, DialogWindow.Type.OK);
-                    }else
-                    {
-                        dlg.Init(mainContentRect, "Breath pacer", "Now take a few breaths at your normal, comfortable, speed.  If you have been feeling lightheaded at all you are probably hyperventilating (breathing too deeply) and need to breathe less deeply during this slow breathing.  Press OK when you are ready to begin the next breathing rate.\n\nThe pacer will now be set at " + ActiveUser.instance.GetBPMStringIfNeeded((float)8.5) + " " + ActiveUser.instance.GetSecondsPerBreathLabel() + " for " + recordTime.ToString() + " minutes.", true, DialogWindow.Type.OK);
-                    }
-
-                    dlg.Build();
-                    Debug.Log("Pacer set at " + currentBreathingTime + " Rate: " + currentRate);
-                }
-                // These checks are independent ifs, not else-ifs, but only the branch matching
-                // currentRate does anything.
-                if (currentRate == Rate.Rate7)
-                {
-                    float totalMinutes = 3f;
-                    // because in "breaths per minute" mode we are displaying
-                    // the pacer at the high Rate7 breaths/minute and not
-                    // the low 7 SPB, we need to tack on an additional 30
-                    // seconds or 0.5 minutes
-                    if (isBreathsPerMinute)
-                    {
-                        totalMinutes++;
-                        currentBreathingTime = ActiveUser.instance.GetBPMRoundedInSPBIfNeeded((float)10);
-                    }else
-                    {
-                        currentBreathingTime = ActiveUser.instance.GetBPMRoundedInSPBIfNeeded((float)8.5);
-                    }
-
-                    totalMinutes = totalMinutes * recordTime;
-
-                    textBoxText = string.Format("Breathe along with the animation or pacer bar set at " + ActiveUser.instance.GetBPMStringIfNeeded(currentBreathingTime) + " " + ActiveUser.instance.GetSecondsPerBreathLabel() + " for {0} minutes.\n\nThere are {1} minutes left in this test.", recordTime, totalMinutes);
-
-                    if(isBreathsPerMinute)
-                    {
-                        dlg.Init(mainContentRect, "Breath pacer", "Now take a few breaths at your normal, comfortable, speed.  If you are lightheaded at all breathe less deeply.  Press OK when you are ready to begin the next breathing rate.\n\nThe pacer will now be set at " + ActiveUser.instance.GetBPMStringIfNeeded((float)10.91) + " " + ActiveUser.instance.GetSecondsPerBreathLabel() + " for " + recordTime.ToString() + " minutes.", true, DialogWindow.Type.OK);
-                    }else
-                    {
-                        dlg.Init(mainContentRect, "Breath pacer", "Now take a few breaths at your normal, comfortable, speed.  If you are lightheaded at all breathe less deeply.  Press OK when you are ready to begin the next breathing rate.\n\nThe pacer will now be set at " + ActiveUser.instance.GetBPMStringIfNeeded((float)10) + " " + ActiveUser.instance.GetSecondsPerBreathLabel() + " for " + recordTime.ToString() + " minutes.", true, DialogWindow.Type.OK);
-                    }
-                    
-                    dlg.Build();
-                    Debug.Log("Pacer set at " + currentBreathingTime + " Rate: " + currentRate);
-                }
-                if (currentRate == Rate.Rate6)
-                {
-                    float totalMinutes = 2f;
-                    // because in "breaths per minute" mode we are displaying
-                    // the pacer at the high Rate6 breaths/minute and not
-                    // the low 7 SPB, we need to tack on an additional 30
-                    // seconds or 0.5 minutes
-                    if (isBreathsPerMinute)
-                    {
-                        totalMinutes++;
-                        currentBreathingTime = ActiveUser.instance.GetBPMRoundedInSPBIfNeeded((float)10.91);
-                    }else
-                    {
-                        currentBreathingTime = ActiveUser.instance.GetBPMRoundedInSPBIfNeeded((float)10);
-                    }
-
-                    totalMinutes = totalMinutes * recordTime;
-
-                    textBoxText = string.Format("Breathe along with the animation or pacer bar set at " + ActiveUser.instance.GetBPMStringIfNeeded(currentBreathingTime) + " " + ActiveUser.instance.GetSecondsPerBreathLabel() + " for {0} minutes.\n\nThere are {1} minutes left in this test.", recordTime, totalMinutes);
-
-                    if(isBreathsPerMinute)
-                    {
-                        dlg.Init(mainContentRect, "Breath pacer", "Take a few breaths at your normal, comfortable, speed before pressing OK.  The pacer will now be set at " + ActiveUser.instance.GetBPMStringIfNeeded((float)12) + " " + ActiveUser.instance.GetSecondsPerBreathLabel() + " for " + recordTime.ToString() + " minutes.", true, DialogWindow.Type.OK);
-                    }else
-                    {
-                        dlg.Init(mainContentRect, "Breath pacer", "Take a few breaths at your normal, comfortable, speed before pressing OK.  The pacer will now be set at " + ActiveUser.instance.GetBPMStringIfNeeded((float)11) + " " + ActiveUser.instance.GetSecondsPerBreathLabel() + " for " + recordTime.ToString() + " minutes.", true, DialogWindow.Type.OK);
-                    }
-                    
-                    dlg.Build();
-                    Debug.Log("Pacer set at " + currentBreathingTime + " Rate: " + currentRate);
-                }
-                // Last stage that builds a dialog here. From Rate5 on, the next prompt is built in
-                // PassUpdate after the results are scanned.
-                if (currentRate == Rate.Rate55)
-                {
-                    float totalMinutes = 1f;
-                    // because in "breaths per minute" mode we are displaying
-                    // the pacer at the high Rate5 breaths/minute and not
-                    // the low 7 SPB, we need to tack on an additional 30
-                    // seconds or 0.5 minutes
-                    if (isBreathsPerMinute)
-                    {
-                        totalMinutes++;
-                        currentBreathingTime = ActiveUser.instance.GetBPMRoundedInSPBIfNeeded((float)12);
-                    }else
-                    {
-                        currentBreathingTime = ActiveUser.instance.GetBPMRoundedInSPBIfNeeded((float)11);
-                    }
-
-                    totalMinutes = totalMinutes * recordTime;
-                    textBoxText = string.Format("Breathe along with the animation or pacer bar set at " + ActiveUser.instance.GetBPMStringIfNeeded(currentBreathingTime) + " " + ActiveUser.instance.GetSecondsPerBreathLabel() + " for {0} minutes.\n\nThere are {1} minutes left in this test.", recordTime, totalMinutes);
-
-                    if(isBreathsPerMinute)
-                    {
-                        dlg.Init(mainContentRect, "Breath pacer", "Take a few breaths at your normal, comfortable, speed before pressing OK.  The pacer will now be set at " + ActiveUser.instance.GetBPMStringIfNeeded((float)13.33) + " " + ActiveUser.instance.GetSecondsPerBreathLabel() + " for " + recordTime.ToString() + " minutes.", true, DialogWindow.Type.OK);
-                    }else
-                    {
-                        dlg.Init(mainContentRect, "Breath pacer", "Take a few breaths at your normal, comfortable, speed before pressing OK.  The pacer will now be set at " + ActiveUser.instance.GetBPMStringIfNeeded((float)12) + " " + ActiveUser.instance.GetSecondsPerBreathLabel() + " for " + recordTime.ToString() + " minutes.", true, DialogWindow.Type.OK);
-                    }
-                    dlg.Build();
-                    Debug.Log("Pacer set at " + currentBreathingTime + " Rate: " + currentRate);
-                }
-                // In the last three stages the text gives only this stage's length. When their
-                // timers end, PassUpdate requests results instead of showing a dialog.
-                if (currentRate == Rate.Rate5)
-                {
-                    if(isBreathsPerMinute)
-                    {
-                        currentBreathingTime = ActiveUser.instance.GetBPMRoundedInSPBIfNeeded((float)13.33);
-                    }else
-                    {
-                        currentBreathingTime = ActiveUser.instance.GetBPMRoundedInSPBIfNeeded((float)12);
-                    }
-                    textBoxText = "Breathe along with the animation or pacer bar set at " + ActiveUser.instance.GetBPMStringIfNeeded(currentBreathingTime) + " " + ActiveUser.instance.GetSecondsPerBreathLabel() + " for " + recordTime.ToString() + " minutes.";
-                    
-                    Debug.Log("Pacer set at " + currentBreathingTime + " Rate: " + currentRate);
-                }else if(currentRate == Rate.Rate46)
-                {
-                    if(isBreathsPerMinute)
-                    {
-                        // Both modes use 13 for this stage.
-                        currentBreathingTime = ActiveUser.instance.GetBPMRoundedInSPBIfNeeded((float)13);
-                    }else
-                    {
-                        currentBreathingTime = ActiveUser.instance.GetBPMRoundedInSPBIfNeeded((float)13);
-                    }
-                    textBoxText = "Breathe along with the animation or pacer bar set at " + ActiveUser.instance.GetBPMStringIfNeeded(currentBreathingTime) + " " + ActiveUser.instance.GetSecondsPerBreathLabel() + " for " + recordTime.ToString() + " minutes.";
-                    
-                    Debug.Log("Pacer set at " + currentBreathingTime + " Rate: " + currentRate);
-                }else if (currentRate == Rate.Rate43)
-                {
-                    if(isBreathsPerMinute)
-                    {
-                        currentBreathingTime = ActiveUser.instance.GetBPMRoundedInSPBIfNeeded((float)15);
-                    }else
-                    {
-                        currentBreathingTime = ActiveUser.instance.GetBPMRoundedInSPBIfNeeded((float)14);
-                    }
-                    textBoxText = "Breathe along with the animation or pacer bar set at " + ActiveUser.instance.GetBPMStringIfNeeded(currentBreathingTime) + " " + ActiveUser.instance.GetSecondsPerBreathLabel() + " for " + recordTime.ToString() + " minutes.";
-                    
+
                     Debug.Log("Pacer set at " + currentBreathingTime + " Rate: " + currentRate);
                 }else if (currentRate == Rate.Count)
                 {
@@ -595,17 +563,11 @@
                     // built in PassUpdate. Clearing isInitRateSeries makes PassUpdate restart the
                     // timer and session for the stage that currentRate now names.
                     isInitRate1Minute = false; isInitRateSeries = false;
-                    switch (currentRate)
+                    // Only stages from Rate55 on move forward here, one schedule entry at a time.
+                    // The last entry stays where it is.
+                    if (StageIndex(currentRate) >= StageIndex(Rate.Rate55))
                     {
-                        case Rate.Rate55:
-                            currentRate = Rate.Rate5;
-                            break;
-                        case Rate.Rate5:
-                            currentRate = Rate.Rate46;
-                            break;
-                        case Rate.Rate46:
-                            currentRate = Rate.Rate43;
-                            break;
+                        currentRate = NextRate(currentRate);
                     }
                 }
                 // currentBreathingTime and the texts change only when SetSection runs from
@@ -635,28 +597,14 @@
             case DialogWindow.ButtonType.OK:
             case DialogWindow.ButtonType.Third:
 
-                // OK and the third button both advance one stage in enum order. At Count, OK
-                // instead opens the results page with isReview false, since these results are new.
+                // OK and the third button both advance one stage in schedule order, which skips
+                // Rate75. The last stage stays where it is. At Count, OK instead opens the results
+                // page with isReview false, since these results are new.
                 isInitRate1Minute = false; isInitRateSeries = false;
                 switch (currentRate)
                 {
-                    case Rate.Rate8:
-                        currentRate = Rate.Rate7;
-                        break;
-                    case Rate.Rate7:
-                        currentRate = Rate.Rate6;
-                        break;
-                    case Rate.Rate6:
-                        currentRate = Rate.Rate55;
-                        break;
-                    case Rate.Rate55:
-                        currentRate = Rate.Rate5;
-                        break;
-                    case Rate.Rate5:
-                        currentRate = Rate.Rate46;
-                        break;
-                    case Rate.Rate46:
-                        currentRate = Rate.Rate43;
+                    default:
+                        currentRate = NextRate(currentRate);
                         break;
                     case Rate.Count:
                         PageOptimalBreathRate.isReview = false;
@@ -800,8 +748,9 @@
             bool isOptimal = Mathf.Approximately(optimalSecondsPerBreath, currentBreathingTime);
             Debug.Log("checking optimal for rate: " + currentRate + " is optimal: " + isOptimal);
             // More stages are offered only outside breaths-per-minute mode, only when the current
-            // stage is the best so far, and never after Rate43. In every other case the test ends.
-            if (!isBreathsPerMinute && isOptimal && currentRate != Rate.Rate43)
+            // stage is the best so far, and never after the last stage in the schedule. In every
+            // other case the test ends.
+            if (!isBreathsPerMinute && isOptimal && currentRate != stages[stages.Length - 1].rate)
             {
                 Debug.Log("is test over? " + currentRate);
                 // At Rate5 the user is asked Yes or No. Yes advances to Rate46 in PassOnGUIPage,
@@ -852,9 +801,10 @@
                             SVClient.instance.SVSessionStop();
                         }
 
-                        // The last three stages end by requesting results. The outcome is handled
-                        // in the result branch above, and no dialog is shown here.
-                        if (currentRate == Rate.Rate5 || currentRate == Rate.Rate46 || currentRate == Rate.Rate43)
+                        // Stages marked in the schedule as requesting results end that way. The
+                        // outcome is handled in the result branch above, and no dialog is shown
+                        // here.
+                        if (RequestsResults(currentRate))
                         {
                             showWindow = false;
                             Debug.Log("Requesting the breath series info...");
